The message can read back a list whose elements are strings holding their own JSON documents, but it has no matching way to write one. Callers must serialize every element themselves, with options that have to agree with those used for reading, and a plain list stored under the key is not in the form the list reader expects. Let callers store a typed list in that form, and add one more item to the end of such a list, starting it if the key has none. Existing items, the stored format and blank-key handling must stay as they are.

The class supports a particular list shape on the way out only. GetAndDeserializeListOfSerializedItemsAs takes strings and runs JsonSerializer.Deserialize on each one with the shared options, so every element must be a complete JSON document in text form. On the way in, the general writer is AddOrUpdateItem, which keeps a JsonNode as it is and turns anything else into a node in one go. Nothing there produces a list of separately serialized strings, so the asymmetry is in the type itself and not in how someone uses it.

The cost falls on whoever fills the message. To get it right they have to serialize each element first, collect the strings and pass that list in. They also have to pick serializer options that agree with JsonSerializerOptions, which is the field the reader uses. If the two differ in naming policy or converters, the mistake probably shows only later, as missing values or a failed parse in whatever reads the message.

Two small inputs show it. AddOrUpdateItem with the key "names" and a list holding the single string a stores ["a"]. The list reader then hands the bare letter a to the JSON parser, which is not a valid document, so the read throws. With the list-writing method the stored value is ["\"a\""], the element text is "a" with its quotes, and reading as string gives a again. For integers 1 and 2, the general writer stores [1,2], whose elements are numbers where the reader wants strings. The new method stores ["1","2"], which reads back as 1 and 2.

I considered making the reader more tolerant, so that it would also take inline elements. That would change what an existing read does with input it rejects now, and it would be ambiguous for strings, since a string element could be either a document or a plain value. I also considered having AddOrUpdateItem spot lists and encode them, but that would alter the stored shape of every list already written through it. A separate writing method leaves both alone, and the caller says which form is wanted.

The new AddOrUpdateListOfSerializedItems passes its result on to AddOrUpdateItem and does not touch Contents directly. That way overwriting an existing key and ignoring a blank key follow the rules already there. A null sequence travels through as null and is stored as a null item, which is what the general writer does with null today, while an empty sequence is stored as an empty list. I serialize each element as TValue because the reader parses as TValue. A derived object in a list typed by its base is therefore written as the base type describes it, and a caller who wants more has to choose the type accordingly.

Appending needs a little more care. It reads the current strings, adds the newly serialized one at the end and stores the result, so appending 3 to ["1","2"] gives ["1","2","3"]. The older strings are carried over without being parsed, so they need not match the new item's type. When the key is absent or holds null, TryGetItemAs gives false and a new list begins. If the key holds something that cannot be read as a list of strings, the read throws before anything is stored, and I prefer that to silently replacing somebody's data.

It is tempting to add to the stored array in place, but AddOrUpdateItem keeps a supplied JsonNode by reference. Growing that node would also change the object the caller still holds. Storing a fresh node avoids this, at the price of rebuilding the list on each append. For initialization data that is probably fine, and anyone with many items can write them all at once.

The blank-key rule now matters in two places. Append has to test the key before it reads, because a dictionary lookup with a null key throws, whereas AddOrUpdateItem quietly returns. I move the test into IsStorableKey so both writers share one definition, and the condition in AddOrUpdateItem keeps its meaning. The comments at the top and in the list reader should also point to the writing side, so the two halves stay in step.

Tests should pin a round trip for a small object type, for strings and for a list with a null element, and check that the stored elements really are strings. They should also cover appending to a missing key, to a null item and to an existing list with order kept, a null or blank key leaving Contents unchanged, and a supplied JsonArray staying untouched after an append. One case should go through Serialize to confirm that the nested strings survive the outer JSON.

@@ -3,6 +3,8 @@
  * a single Contents object. Values go in through AddOrUpdateItem, which converts them to nodes.
  * They come out through the typed getters, which deserialize the node on every read with the
  * shared options. A list item may also hold strings that are each JSON documents of their own.
+ * AddOrUpdateListOfSerializedItems writes such a list, AppendToListOfSerializedItems extends it, and
+ * GetAndDeserializeListOfSerializedItemsAs reads it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,13 +58,13 @@
             }
 
             // Each element is a string holding its own JSON, which is parsed separately into
-            // TValue.
+            // TValue. SerializeListItem is the writing side and must use the same options.
             return serializedListItems.Select(v => JsonSerializer.Deserialize<TValue>(v, JsonSerializerOptions)).ToList();
         }
 
         public void AddOrUpdateItem(string key, object value)
         {
-            if (string.IsNullOrWhiteSpace(key))
+            if (!IsStorableKey(key))
             {
                 return;
             }
@@ -70,6 +72,35 @@
             // An existing JsonNode is stored as it is, and any other value is converted to a node
             // first. An existing key is overwritten.
             Contents[key] = value as JsonNode ?? JsonSerializer.SerializeToNode(value, JsonSerializerOptions);
+        }
+
+        // Stores the values as a list of strings, each one a JSON document of its own, which is the
+        // form that GetAndDeserializeListOfSerializedItemsAs reads. A null sequence is stored as a
+        // null item, in the same way as any other null value.
+        public void AddOrUpdateListOfSerializedItems<TValue>(string key, IEnumerable<TValue> values)
+        {
+            AddOrUpdateItem(key, values?.Select(v => SerializeListItem(v)).ToList());
+        }
+
+        // Adds one value to the end of such a list, or starts the list when the key holds none yet.
+        public void AppendToListOfSerializedItems<TValue>(string key, TValue value)
+        {
+            // The lookup below would throw on a null key, so the key is checked first.
+            if (!IsStorableKey(key))
+            {
+                return;
+            }
+
+            if (!TryGetItemAs<List<string>>(key, out var serializedListItems))
+            {
+                serializedListItems = new List<string>();
+            }
+
+            serializedListItems.Add(SerializeListItem(value));
+
+            // The longer list is stored as a new node. The present node may be one that a caller
+            // passed in and still holds, so it is not changed in place.
+            AddOrUpdateItem(key, serializedListItems);
         }
 
         public string Serialize()
@@ -81,5 +112,16 @@
         {
             return "InitializeProtocolMessage contains: " + string.Join(", ", Contents.Keys);
         }
+
+        private static bool IsStorableKey(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key);
+        }
+
+        // Serializes as TValue, since the list is read back as TValue.
+        private static string SerializeListItem<TValue>(TValue value)
+        {
+            return JsonSerializer.Serialize(value, JsonSerializerOptions);
+        }
     }
 }
